The calibrate handler always attaches to the "System"/"Calibrate" property, whatever its defining XML element says. A definition whose calibrate property sits elsewhere or has another name cannot use the handler without a code change.

Let the defining element name the target through two optional attributes, CalibrateOwner and CalibrateProperty. Each should replace only its own half of the pair, so that giving one keeps the default for the other. Whitespace around a name should not matter. An attribute that is present but blank should be rejected with an ArgumentException naming it. Elements without these attributes, and a null element, must keep attaching to "System"/"Calibrate".

Initialize receives three arguments: the containing handler, the defining XML element and an XML namespace. It builds the inner DPhyIscCalibrateCommand from the handler, stores the handler and then calls AttachToProperty with the handler's Location and the two literals "System" and "Calibrate". The element that defines this handler has no say in where it attaches, although it is passed in for exactly that kind of description.

So the cause is simply that the target is written into the attach call. If a definition has its calibrate property under another owner, or calls it something else, the only way to reach it is to change the class. The parameter that could carry the information is already there, documented as the handler's XML element, so the need can be met without touching the signature.

I considered exposing settable properties for the two names instead. That does not fit well, because Initialize does the attaching itself and whoever wants a different target would have to set it beforehand from code. The XML is the natural place for a per-handler choice, and a subclass or a second command class would be a lot of machinery for two strings. Reading optional attributes keeps the whole decision inside Initialize.

For the names I want something unlikely to collide with attributes that the element may already have for other reasons. Plain words such as Name or Property would be risky, since a definition that uses them for something else would suddenly change where it attaches. CalibrateOwner and CalibrateProperty say what they are for. It still has to be checked that no existing definition uses either of them, but I think that is improbable.

The two halves are independent. Take an element that only has CalibrateProperty="CalibrateLanes". Today the handler attaches to "System"/"Calibrate" and the attribute has no effect. With the new lines the property half becomes "CalibrateLanes" while the owner half falls back to "System", so the call gets "System"/"CalibrateLanes". Requiring both or neither would force people to repeat "System" for no benefit.

The default path has to be exactly what it is now. An element with neither attribute yields "System" and "Calibrate" from the constants, and the attach call receives the same three arguments as before. A null element is also accepted by Initialize today, because only the handler is checked for null, so the lookup treats a null element as one without attributes. Throwing there would break a caller that passes null quite legitimately.

Blank values need a decision. Falling back to the default for CalibrateOwner="" would hide a mistake: somebody wrote the attribute with the intention of changing the target and would end up calibrating through the usual one. Passing an empty string on to AttachToProperty is no better, as any failure would then come from further away and say less. I prefer an ArgumentException that names the attribute and gives definingElement as the parameter. It matches the way Initialize already throws for a bad handler argument.

I also trim the value. With CalibrateOwner="  System " the new lines pass "System", which is surely what was meant, and a value of only spaces counts as blank and takes the same exception as an empty one. Stray spaces in hand-edited XML are easy to overlook, and a property name that begins or ends with one is hardly plausible. Case is left alone, because I have no grounds for assuming that the property lookup ignores it.

Order matters a little. Both names are settled before the inner command is constructed and before the handler is stored. If one of them is blank, Initialize throws with nothing created, so no inner command is left waiting for a Dispose that may never come, and the handler is not attached to anything. The null check on the handler still comes first, so a null handler combined with a blank attribute gives the ArgumentNullException that it gives today.

The namespace argument stays out of the lookup. An attribute written without a prefix belongs to no namespace in XML, even when its element is in a default namespace. Combining xmlNamespace with the attribute name would therefore fail to find CalibrateOwner as people would normally write it, and the handler would silently use the defaults. I put a short comment beside the lookup, because the next reader will probably wonder why the argument is ignored there.

The comments need attention as well. The opening comment states flatly that the command is connected to "System"/"Calibrate", which becomes only the default, so it has to say where another name comes from and that blank ones are refused. The class documentation should mention the two attributes, since whoever writes the XML needs to learn of them somewhere, and the Initialize documentation should cover the element's new role, the fact that null is allowed, and the exceptions.

Tests should use a stand-in containing handler that records the arguments of AttachToProperty. The cases worth pinning are a null element, an element with neither attribute, each attribute alone, both together, a padded value, and an empty and an all-spaces value for each attribute. The blank cases should check that the message contains the attribute's name and that no attach call was recorded. One case should place the element in a default namespace with unprefixed attributes, since that is the mistake a later cleanup is most likely to introduce.

@@ -1,6 +1,8 @@
 /*
- * Connects a D-PHY calibrate command to the instrument's "System"/"Calibrate" property and runs it
- * through the containing handler. Initialize stores the handler, builds the inner
+ * Connects a D-PHY calibrate command to a calibrate property of the instrument and runs it through
+ * the containing handler. The property is "System"/"Calibrate" unless the defining XML element names
+ * another in its CalibrateOwner and CalibrateProperty attributes; a blank name is rejected.
+ * Initialize settles those names, stores the handler, builds the inner
  * DPhyIscCalibrateCommand from it and attaches to the property. Go hands that inner command to the
  * handler's ExecuteCommand. CancelType and Cancel both refer to the same inner command. Dispose
  * releases it, so one inner instance is shared from Initialize until disposal, and Initialize must
@@ -19,12 +21,33 @@
     /// <summary>
     /// Handler for the calibrate command
     /// </summary>
+    /// <remarks>
+    /// The defining XML element may carry the optional attributes CalibrateOwner and
+    /// CalibrateProperty. Each one replaces its own half of the default "System"/"Calibrate" pair.
+    /// </remarks>
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
     internal class DPhyCalibrateCommand
         : BaseClass, IGroupHandlerBehaviorProvider
             <ICommandActionHandler>,
         IAbortableCommandActionBehavior
     {
+        /// <summary>
+        /// Optional attribute of the defining element that names the owner of the property.
+        /// </summary>
+        private const string OwnerAttribute = "CalibrateOwner";
+        /// <summary>
+        /// Optional attribute of the defining element that names the property itself.
+        /// </summary>
+        private const string PropertyAttribute = "CalibrateProperty";
+        /// <summary>
+        /// Owner used when the defining element does not name one.
+        /// </summary>
+        private const string DefaultOwner = "System";
+        /// <summary>
+        /// Property used when the defining element does not name one.
+        /// </summary>
+        private const string DefaultProperty = "Calibrate";
+
         /// <summary>
         /// Containing handler saved by Initialize; Go uses it to execute the inner command.
         /// </summary>
@@ -38,8 +61,12 @@
         /// Initialize the calibrate handler.
         /// </summary>
         /// <param name="containingHandler">Containing handler</param>
-        /// <param name="definingElement">Handler's XML element</param>
+        /// <param name="definingElement">
+        /// Handler's XML element; may name the property to attach to, may be null
+        /// </param>
         /// <param name="xmlNamespace">XML namespace</param>
+        /// <exception cref="ArgumentNullException">The containing handler is null</exception>
+        /// <exception cref="ArgumentException">A property name in the element is blank</exception>
         /// <returns>Execution state</returns>
         public IExecutionState Initialize(ICommandActionHandler containingHandler, XElement definingElement, XNamespace xmlNamespace)
         {
@@ -50,12 +77,17 @@
                 throw new ArgumentNullException("containingHandler");
             }
 
+            // Both names are settled before anything is created, so a blank name leaves no inner
+            // command behind.
+            string ownerName = ReadName(definingElement, OwnerAttribute, DefaultOwner);
+            string propertyName = ReadName(definingElement, PropertyAttribute, DefaultProperty);
+
             // The inner command is built from the same containing handler that will later execute
             // it.
             this.m_IscCalibrateCommand = new DPhyIscCalibrateCommand(containingHandler);
             this.m_Handler = containingHandler;
 
-            m_Handler.AttachToProperty(m_Handler.Location, "System", "Calibrate");
+            m_Handler.AttachToProperty(m_Handler.Location, ownerName, propertyName);
 
             return result;
         }
@@ -98,6 +130,35 @@
             this.m_IscCalibrateCommand.Cancel();
         }
 
+        /// <summary>
+        /// Reads one half of the calibrate property's name from the defining element.
+        /// </summary>
+        /// <param name="definingElement">Handler's XML element, may be null</param>
+        /// <param name="attributeName">Attribute that carries the name</param>
+        /// <param name="defaultName">Name to use when the attribute is absent</param>
+        /// <returns>The trimmed attribute value or the default name</returns>
+        private static string ReadName(XElement definingElement, string attributeName, string defaultName)
+        {
+            // Unprefixed attributes belong to no XML namespace, so none is used for the lookup.
+            XAttribute attribute = definingElement == null ? null : definingElement.Attribute(attributeName);
+
+            if (attribute == null)
+            {
+                return defaultName;
+            }
+
+            string name = attribute.Value.Trim();
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The " + attributeName + " attribute must not be blank.",
+                    "definingElement");
+            }
+
+            return name;
+        }
+
         protected override void Dispose(bool disposeManagedResources)
         {
             if (disposeManagedResources && this.m_IscCalibrateCommand != null)
